Form fields marked read-only still let people start work on them. On a read-only photo field the read button and the gallery slots respond, the gallery on a combo field does the same, and signature and fingerprint rows are built as if they could be filled in. A read-only combo can still take focus, which opens its list, and a dimmed read-only row brightens again when its conditional readability turns on. Read-only fields should ignore these gestures and stay dimmed, while their content remains on screen. Editable fields must behave exactly as they do today.

The read-only setting lives on the field template, and the row builders that start a capture never look at it. On the photo row the read button's click runs ReadCommand with -1, and each gallery tap runs ReadCommand or ShowOptionCommand with the tapped position. Nothing on that path asks whether the field may be changed. The row may look dimmed, but it still acts like a live one, and that mismatch is what I want to remove.

The combo row has the same gap in its gallery. Its item click handler is a copy of the photo row's: a placeholder slot starts a read, anything else opens the options. The signature row finishes by refreshing its image and returning the view, without touching its read button. The fingerprint row attaches a click to the whole view and sends the configured process type to the read command, again with no condition in front of it.

Two smaller leaks belong to the same purpose. The combo spinner is made focusable unconditionally, and gaining focus is what opens its drop-down, so a read-only combo can be opened just by focus landing on it. The readability handler sets alpha from ConditionalReadability alone. The comment there says 0.6 is shared with read-only rows so the two look alike, yet a read-only row whose condition turns true is painted at 1.0 and then looks editable.

I could put the check inside the commands instead, and they may deserve one as well; whether they already have one still has to be checked. Even if they do, the widgets would go on accepting taps that lead nowhere. This class is where template settings become widget state, so the row builders are the right level for this, and the change stays in one file.

For buttons and for the fingerprint row I use the platform's own enabled state. A disabled view receives the touch but raises no click, and a disabled button also gets the standard greyed look. One small helper, DisableIfReadOnly, serves the photo button, the signature button and the fingerprint row. The handlers themselves stay as they are, so an editable field goes through the same click code as before.

The helper only ever switches a view off. Writing Enabled as the inverse of ReadOnly would be shorter, but it would also force the value to true on editable rows. The row holder may have its own reason to disable a button, perhaps once enough photos are taken, and I do not want to overrule that. For the same reason I call it after UpdateImageGallery on the photo and signature rows, so that whatever the refresh does to the button, read-only has the last word at build time.

The gallery needs a different treatment. Disabling the whole HorizontalListView would probably stop it from scrolling too, and someone looking at a read-only form still needs to move through the pictures. So the gallery stays enabled and the decision is taken at the moment of the tap. Since the two handlers are identical and both need the new condition, I move the choice into a shared HandleGalleryClick, so the rule cannot drift apart between photo and combo rows.

That helper takes the two actions as delegates rather than as command objects. The inputs are different types, each exposing its own ReadCommand and ShowOptionCommand, and I would rather not assume a common declared type for those properties. With small lambdas, each call site keeps calling Execute the way it does now, with the same integer position, and the helper only has to know which of the two to invoke.

The debatable part is a tap on an existing image in a read-only field. It opens the options for that image, and those options probably include replacing or removing it, so I block that tap along with the placeholder one. The cost is that any purely viewing entry in those options becomes unreachable from a read-only row. What the options offer still has to be checked; if one of them is a plain full-size view, it would deserve a path of its own later.

Take a read-only photo field and a tap on a placeholder at position 2. Under the present lines IsPlaceholder is true, so ReadCommand executes with 2 and a capture begins. Under the new lines HandleGalleryClick sees ReadOnly and returns before either delegate runs. If the field is editable, the same tap still executes ReadCommand with 2, and a tap on an existing image at position 0 still executes ShowOptionCommand with 0.

For the dimming, take a read-only row whose ConditionalReadability becomes true. Today the expression yields 1.0, so the row lights up. With the new condition the row counts as active only when it is readable and not read-only, which gives 0.6. An editable row is unaffected: true still gives 1.0 and false still gives 0.6. I leave conditional readability as a visual signal only and do not make it block taps, because that would be a separate decision about what the condition means.

On the spinner, both Focusable and FocusableInTouchMode follow the read-only setting. Setting only the first would not be enough, because turning on touch-mode focus makes a view focusable again on Android. With both off, the focus handler has nothing to react to, and a search for the next focusable view passes over the row. The method's summary says that gaining focus opens the drop-down, so it needs a sentence about the read-only case, and so does the fingerprint summary that calls the whole row clickable.

Leftover state is not a concern. GetFromPool returns null, so a view disabled for one field is never handed to another, and there is no need for code that switches it back on. The helper does tolerate a missing view, because an exception while building a single read-only row would be a poor trade for a button the layout does not have. No public signature changes: the form fragment's GetView call and the text row's GetKeyboardType call compile and behave as they do now.

Tests should cover each row type in both states. For read-only they should pin that the photo and signature buttons and the fingerprint row are disabled, that gallery taps on both placeholder and existing images run no command, that the combo cannot take focus, and that a readability change leaves alpha at 0.6. For editable fields they should pin the positions passed to the commands, including the -1 from the photo button, since that is where a slip in the shared gallery code would show.

@@ -120,7 +120,9 @@
                 {
                     // 0.6 is the same dim level the group builder uses for read-only fields, so
                     // unreadable and read-only rows look alike.
-                    viewToReturn.Alpha = inputInput.ConditionalReadability ? 1.0f : .6f;
+                    // A read-only row stays dimmed even when its condition makes it readable.
+                    bool isActive = inputInput.ConditionalReadability && !inputInput.FieldTemplate.ReadOnly;
+                    viewToReturn.Alpha = isActive ? 1.0f : .6f;
                 });
             };
             // Applies the current visibility once at build time; the handler above only reacts to
@@ -226,20 +228,16 @@
             // when it was found.
             if( holder.ImageGallery != null )
                 holder.ImageGallery.ItemClick += (sender, e) =>
-                {
-                    // Tapping a placeholder slot starts a capture for that position, while tapping
-                    // an existing image opens the options for it.
-                    if (holder.GalleryAdapter.GetItem(e.Position).IsPlaceholder)
-                    {
-                        input.ReadCommand.Execute(e.Position);
-                    }
-                    else
-                    {
-                        input.ShowOptionCommand.Execute(e.Position);
-                    }
-                };
+                    HandleGalleryClick(
+                        input,
+                        holder.GalleryAdapter.GetItem(e.Position).IsPlaceholder,
+                        e.Position,
+                        position => input.ReadCommand.Execute(position),
+                        position => input.ShowOptionCommand.Execute(position));
 
             holder.UpdateImageGallery();
+            // Runs after the gallery update so that read-only has the last word on the button.
+            DisableIfReadOnly(holder.ReadButton, input);
          
             return view;
         }
@@ -283,16 +281,12 @@
             {
                 if (holder.ImageGallery != null)
                     holder.ImageGallery.ItemClick += (sender, e) =>
-                    {
-                        if (holder.GalleryAdapter.GetItem(e.Position).IsPlaceholder)
-                        {
-                            input.ReadCommand.Execute(e.Position);
-                        }
-                        else
-                        {
-                            input.ShowOptionCommand.Execute(e.Position);
-                        }
-                    };
+                        HandleGalleryClick(
+                            input,
+                            holder.GalleryAdapter.GetItem(e.Position).IsPlaceholder,
+                            e.Position,
+                            position => input.ReadCommand.Execute(position),
+                            position => input.ShowOptionCommand.Execute(position));
 
                 holder.UpdateImageGallery();
             }
@@ -459,10 +453,14 @@
             holder.ErrorTextView.Text = input.ErrorMessage;
             holder.TitleTextView.Text = input.Title ?? "";
             holder.UpdateImageGallery();
+            // The stored signature stays visible; only the button that captures a new one is
+            // switched off.
+            DisableIfReadOnly(holder.ReadButton, input);
             return view;
 		}
 		/// <summary>
-		/// The fingerprint row has no read button: the whole row view is clickable.
+		/// The fingerprint row has no read button: the whole row view is clickable, unless the
+		/// field is read-only.
 		/// </summary>
 		public static View GetInputView( FingerprintReaderInput input, LayoutInflater layoutInflater, Context context )
 		{
@@ -483,6 +481,8 @@
 			holder.RowIconTextImageView = view.FindViewById<ImageView>( Resource.Id.inputTextRowIcon );
 			holder.RowIconTextImageView.SetImageResource( PrideFen.Droid.Resource.Drawable.ic_fprint_enroll_o );
 
+			// A disabled view raises no click, so a read-only row never reaches the handler below.
+			DisableIfReadOnly(view, input);
 			view.Click += (sender, args) =>
 			{
 				// The configured process type of the reader component is passed to the read
@@ -514,6 +514,41 @@
         private static View GetFromPool(Type type )
 		{
 			return null;
+        }
+
+        /// <summary>
+        /// Switches off a view that starts a capture when the field is read-only. For editable
+        /// fields the view is left alone, so any state the row holder gave it is kept.
+        /// </summary>
+        private static void DisableIfReadOnly(View captureView, InputTemplate input)
+        {
+            if (captureView != null && input.FieldTemplate.ReadOnly)
+            {
+                captureView.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared reaction to a tap on an image gallery. Tapping a placeholder slot starts a
+        /// capture for that position, while tapping an existing image opens the options for it.
+        /// </summary>
+        private static void HandleGalleryClick(InputTemplate input, bool isPlaceholder, int position, Action<int> read, Action<int> showOptions)
+        {
+            // The gallery itself stays enabled so its images can still be scrolled; only the taps
+            // are ignored.
+            if (input.FieldTemplate.ReadOnly)
+            {
+                return;
+            }
+
+            if (isPlaceholder)
+            {
+                read(position);
+            }
+            else
+            {
+                showOptions(position);
+            }
         }
         /// <summary>
         /// Maps a field type to the soft keyboard class. For example, Money gives ClassNumber with
@@ -591,12 +626,14 @@
 
         /// <summary>
         /// Configures the spinner so gaining focus opens its drop-down, preselects the stored
-        /// value, and forwards user choices to the template's selection command.
+        /// value, and forwards user choices to the template's selection command. A read-only
+        /// spinner cannot take focus, so focus never opens its drop-down.
         /// </summary>
         private static void ConfigureCombox( Spinner spinner, ComboBoxInput template, ArrayAdapter<String> adapter )
         {
-			spinner.Focusable = true;
-			spinner.FocusableInTouchMode = true;
+			bool canFocus = !template.FieldTemplate.ReadOnly;
+			spinner.Focusable = canFocus;
+			spinner.FocusableInTouchMode = canFocus;
             spinner.FocusChange += ( sender, args ) =>
             {
                 if( args.HasFocus )
